Adding or updating an amortized payment can report failure after the server has already saved it. This happens when nothing has been loaded yet, or when the updated document is not among the loaded rows. A user who believes the message may enter the payment twice. Add and Update should return true, with no error text of their own, once the server accepts the document. If the loaded list cannot follow, the next Load must fetch again even for the same range. A failed Load should leave rows, details and count all empty, so they stay paired.

Add and Update each do two jobs in one run: they send the document to the web service, then they repeat the change in the cached table. Only the first job matters to the person who typed the payment. In the present code the return value depends on both, because Success becomes true only at the very end, after every local step has gone through.

In Add, the branch entered when InsertAmortizeBaseInfo returns true starts by asking AmortizeListDS.Tables[0] for a new row. If no load has filled the DataSet, there is no table at index 0 and the indexer throws. The same happens if a column name does not match, and the comment in that branch says so: the assignments throw and the catch below runs. In both cases Success is still false although the document is stored.

Update gets there by another route. After UpdateAmortizeBaseInfo returns true it walks the rows below RowCount looking for the number, and if none matches it appends the message with code 0608251349, that the document does not exist, and leaves Success false. The comment beside it admits that the server change has already been made. That message is simply wrong, since the server has just accepted an update to that very document.

This is more than a corner case. The main form keeps one ClassAmortize in a public static field, so the whole program shares a single loaded range. Probably more than one window works with it, and a window that loads another range changes which documents Update can find for everyone else.

Take Add with number A-001 before any load. Today the insert succeeds, Tables[0] throws, and the caller gets false. Trying again with the same number will probably be refused as a duplicate, and taking a fresh number stores the payment twice. With the new lines Success is true before any local work starts, the local step sees that Tables.Count is 0 and leaves the cache alone, and Add returns true with RowCount still 0.

Take Update with number A-007 while the cache holds A-001, A-002 and A-003. Today the loop runs for i from 0 to 2, IDFind stays false, and the caller gets false plus code 0608251349. With the new lines the caller gets true and no text from this branch, the three rows are untouched, and Loaded is false. For A-002 the outcome is what it is now: the row at index 1 receives the eleven values and the result is true.

Clearing Loaded for the uncached document is deliberate. The update may have changed the payment date, and the new date may fall inside the range that is currently cached. The cached list would then lack a document it ought to show, and a repeated Load of the same range would be answered from the cache. Comparing the date with StartDate and EndDate myself would mean knowing whether the service treats the end date as inclusive, so asking the server again is the safer answer.

I considered checking for a table or a cached row before calling the service and refusing early. That would make the answer honest, but it would block valid work: storing a payment does not need a loaded list. I also considered calling Load from inside Add when nothing is loaded, but there is no sensible range to choose, and a failed load would bring back the very confusion I want to remove.

Both methods write the same eleven columns, from 用户编号 to 备注, so I move the local work into one private method, SaveLocalRow, with a flag that says whether the row is new. It has its own try, and its catch only sets Loaded to false. I do not append a warning to ErrorMessage there. A caller may well pass the same string on to Load, which judges success by that string being empty, so a harmless local problem would turn into a failed reload.

Order inside the new-row case matters as well. Today Add puts the row in the table and raises RowCount before it creates and initialises the ClassAmortizeDetail. If Init throws, the table has one row more than AmortizeDetail and the shared index is broken from there on. I prepare the detail first and add row and detail together only once Init has returned, so a failure there leaves both collections as they were.

The same pairing is at risk when a load fails. The two failure paths in Load set Loaded to false and do nothing about AmortizeDetail, and the comment in the catch says that the DataSet may still hold rows while the count is 0. Suppose two details are left over from an earlier range and the table is empty. The next Add puts its row at index 0 and its detail at index 2, so anyone reading detail 0 gets the wrong document.

So both failure paths call a small ClearLocal, which drops the flag, the count, the details and the rows together. After that an Add lands at index 0 in both collections. A caller will notice that a failed load now leaves an empty detail list instead of the old one, and I think that is right, because those details no longer match anything. DataSet.Clear raises table events, so a handler that throws there would escape from the catch; probably none does, but it is worth checking among the bound grids.

What stays the same also needs care. The messages with codes 0608251334 and 0608251335 keep their text, and when the server refuses an insert or an update no local step runs, as now. Delete keeps looking only among cached documents; I prefer not to widen a destructive call as part of this work. The opening comment says that Load must succeed before Add or Update can use the table, which would mislead readers about the new contract, so it has to be rewritten. One thing still has to be checked on the service side: that UpdateAmortizeBaseInfo returns false for a number it does not know, because its answer now decides alone.

Tests should pin down the combined outcomes with a stubbed service. Add before any load returns true, leaves ErrorMessage empty and RowCount at 0. Update of an uncached number returns true, leaves the rows alone and clears Loaded, while Update of a cached number changes that one row and leaves Loaded as it was. A service refusal still gives false with the existing codes. After a failed load, the table rows, AmortizeDetail and RowCount are all empty, and a following Add into an existing table gives one row and one detail at index 0.

@@ -4,8 +4,9 @@
  * and AmortizeDetail holds one ClassAmortizeDetail per row at the same index. Each server call
  * creates a new WebServiceAmortize proxy, points its Url at ServerAddress through
  * ClassData.SetUrl, and passes UserInfoString. Failures return false or an empty string and append
- * a message with an error code to the caller's ErrorMessage. Load must succeed before Delete, Add
- * or Update can use Tables[0].
+ * a message with an error code to the caller's ErrorMessage. Add and Update return true once the
+ * server has saved the document; if the cached rows cannot follow, Loaded becomes false so that
+ * the next Load fetches them again. Delete finds only documents that are among the cached rows.
  */
 using System;
 using System.Collections;
@@ -110,17 +111,15 @@
 						}
 						else
 						{
-							Loaded = false;
-                            // RowCount stays 0 on this path, so Delete and Update find no rows
-                            // until a load succeeds.
+                            // Rows, details and count are emptied together, so a later Add starts
+                            // again with matching indexes.
+                            ClearLocal();
                             ErrorMessage = ErrorMessage + "错误代码：0608251334。装载摊销付款单基本信息失败。\n";
 						}
 					}
 					catch( Exception ee)
 					{
-						// If the exception came after RowCount was reset, the count stays 0 even
-						// though the DataSet may still hold rows.
-						Loaded = false;
+						ClearLocal();
                         ErrorMessage = ErrorMessage + ee.Message;
                         ErrorMessage = ErrorMessage + "错误代码：0608251335。装载摊销付款单基本信息失败。\n";
 					} // End of try
@@ -348,34 +347,9 @@
                                             Bargainer, PayoutCategory, SummaryCategory, Money, 
                                                     Abstract, Account, Staff, Memo, ref ErrorMessage) == true)
 					{
-                        DataRow NewRow;// 新添加的这行摊销付款单
-                        // The column names must match the schema of the table returned by
-                        // GetAmortizeList, or the assignments throw and the catch below runs.
-                        NewRow = AmortizeListDS.Tables[0].NewRow(); //通过 NewRow创建新行
-                        NewRow["用户编号"] = TClassUserInfo.UserID;
-                        NewRow["摊销付款单编号"] = AmortizeID;
-                        NewRow["付款日期"] = AmortizeDate;
-                        NewRow["收款单位"] = Bargainer;
-                        NewRow["支出分类"] = PayoutCategory;
-                        NewRow["核算类别"] = SummaryCategory;
-                        NewRow["付款金额"] = Money;
-                        NewRow["摘要"] = Abstract;
-                        NewRow["支出账户"] = Account;
-                        NewRow["经手人"] = Staff;
-                        NewRow["备注"] = Memo;
-
-                        // The new row is appended at the end even if AmortizeDate falls outside
-                        // StartDate..EndDate, so the cache can hold rows that a reload of the same
-                        // range would not return.
-                        AmortizeListDS.Tables[0].Rows.Add(NewRow);
-                        RowCount = AmortizeListDS.Tables[0].Rows.Count;
-
-                        ClassAmortizeDetail T = new ClassAmortizeDetail();
-                        T.Init(ServerAddress, UserInfoString, AmortizeID);
-                        // A detail object is appended together with the row to keep the index
-                        // pairing with Tables[0].
-                        AmortizeDetail.Add(T);
-						Success = true;
+						Success = true;// 服务器已保存，本地同步不影响结果
+                        SaveLocalRow(true, TClassUserInfo, AmortizeID, AmortizeDate, Bargainer, PayoutCategory, 
+                                                    SummaryCategory, Money, Abstract, Account, Staff, Memo);
 					}
 					else
 					{
@@ -394,15 +368,83 @@
 
 			}// End of Add
 			
+            //清空本地副本，行、明细和行数保持一致
+            private void ClearLocal()
+            {
+                Loaded = false;
+                RowCount = 0;
+                AmortizeDetail.Clear();
+                AmortizeListDS.Clear();
+            }// End of ClearLocal
+
+            //服务器保存成功后同步本地副本。IsNew 为 true 时追加新行，否则修改编号相同的行
+            private void SaveLocalRow(bool IsNew, ClassLibraryUserInfo.ClassUserInfo UserInfo, string AmortizeID, DateTime AmortizeDate, string Bargainer, string PayoutCategory, 
+                                string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo)
+            {
+                // The document is already saved, so an exception here only marks the cached rows
+                // as out of date.
+                try
+                {
+                    DataRow Row = null;
+                    if (IsNew == false)
+                    {
+                        for (int i = 0; i < RowCount; i++)//查找编号，获得行数
+                        {
+                            if (AmortizeListDS.Tables[0].Rows[i]["摊销付款单编号"].ToString() == AmortizeID)
+                            {
+                                Row = AmortizeListDS.Tables[0].Rows[i];
+                                break;
+                            }// End of if
+                        }// End of for
+                    }
+                    else if (AmortizeListDS.Tables.Count > 0)
+                    {
+                        Row = AmortizeListDS.Tables[0].NewRow(); //通过 NewRow创建新行
+                    }// End of if
+
+                    if (Row == null)
+                    {
+                        // Nothing is loaded, or the document is not cached. Its new date may lie
+                        // in the loaded range, so the next Load has to ask the server.
+                        Loaded = false;
+                        return;
+                    }// End of if
+
+                    Row["用户编号"] = UserInfo.UserID;
+                    Row["摊销付款单编号"] = AmortizeID;
+                    Row["付款日期"] = AmortizeDate;
+                    Row["收款单位"] = Bargainer;
+                    Row["支出分类"] = PayoutCategory;
+                    Row["核算类别"] = SummaryCategory;
+                    Row["付款金额"] = Money;
+                    Row["摘要"] = Abstract;
+                    Row["支出账户"] = Account;
+                    Row["经手人"] = Staff;
+                    Row["备注"] = Memo;
+
+                    if (IsNew == true)
+                    {
+                        // The detail is prepared first, so a failing Init adds neither of the two.
+                        // The row is appended even if its date is outside StartDate..EndDate.
+                        ClassAmortizeDetail T = new ClassAmortizeDetail();
+                        T.Init(ServerAddress, UserInfoString, AmortizeID);
+                        AmortizeListDS.Tables[0].Rows.Add(Row);
+                        AmortizeDetail.Add(T);
+                        RowCount = AmortizeListDS.Tables[0].Rows.Count;
+                    }// End of if
+                }
+                catch (Exception)
+                {
+                    Loaded = false;
+                } // End of try
+            }// End of SaveLocalRow
+
 			// 修改单据 返回 更新成功与否
             public Boolean Update(string AmortizeID, DateTime AmortizeDate, string Bargainer, string PayoutCategory, string SummaryCategory, decimal Money, 
                                                                                             string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
 			{
 				bool Success = false;// 更新成功与否
 				
-				// 查找编号匹配的Row
-				
-				bool IDFind = false; //是否找到编号
                 ClassLibraryUserInfo.ClassUserInfo TClassUserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
 
 
@@ -417,38 +459,10 @@
                                                                     Bargainer, PayoutCategory, SummaryCategory, Money, 
                                                                                     Abstract, Account, Staff, Memo, ref ErrorMessage) == true)
 					{
+						Success = true;// 服务器已保存，本地同步不影响结果
                         //更新本地列表
-                        for (int i = 0; i < RowCount; i++)//查找编号，获得行数
-                        {
-                            if (AmortizeListDS.Tables[0].Rows[i]["摊销付款单编号"].ToString() == AmortizeID)
-                            {
-                                AmortizeListDS.Tables[0].Rows[i]["用户编号"] = TClassUserInfo.UserID;
-                                AmortizeListDS.Tables[0].Rows[i]["摊销付款单编号"] = AmortizeID;
-                                AmortizeListDS.Tables[0].Rows[i]["付款日期"] = AmortizeDate;
-                                AmortizeListDS.Tables[0].Rows[i]["收款单位"] = Bargainer;
-                                AmortizeListDS.Tables[0].Rows[i]["支出分类"] = PayoutCategory;
-                                AmortizeListDS.Tables[0].Rows[i]["核算类别"] = SummaryCategory;
-                                AmortizeListDS.Tables[0].Rows[i]["付款金额"] = Money;
-                                AmortizeListDS.Tables[0].Rows[i]["摘要"] = Abstract;
-                                AmortizeListDS.Tables[0].Rows[i]["支出账户"] = Account;
-                                AmortizeListDS.Tables[0].Rows[i]["经手人"] = Staff;
-                                AmortizeListDS.Tables[0].Rows[i]["备注"] = Memo;
-
-                                IDFind = true;//是：已找到。
-                                break;
-                            }// End of if
-                        }// End of for
-
-						// When the ID is not in the cached rows, the server change has already
-						// been made, yet the method returns false with the missing-document code.
-						if(IDFind == true)
-						{
-							Success = true;
-						}
-						else
-						{
-                            ErrorMessage = ErrorMessage + "错误代码：0608251349。该摊销付款单不存在。\n";
-						}// End of if
+                        SaveLocalRow(false, TClassUserInfo, AmortizeID, AmortizeDate, Bargainer, PayoutCategory, 
+                                                    SummaryCategory, Money, Abstract, Account, Staff, Memo);
 					}
 					else
 					{
